Make copying contact values on the About page consistent. The row showing the player number has copy behaviour written for it, but tapping it does nothing and it carries no copy hint like the two other copyable rows. The tips also mislead: copying two values in quick succession leaves both "copied" tips up although the clipboard holds only the second, and tapping a row again while its tip is fading can leave the new tip half transparent. All three rows should show the hint, copy on tap, and show one fully opaque tip for the latest copy only.

The About page has three contact values with copy code behind them: PLAYER_ID, CELL_QQ and QQ_GROUP. Each has a click handler that copies the value, shows its own tip object, and schedules a method by name that adds a TweenAlpha one second later. The three are the same steps written three times, and they fall short in three separate ways, all in how the copy rows behave as a group.

The first gap is reachability. OnTelCopyClick copies PLAYER_ID and drives objTelCopyTips, but the registrations in Start cover objAbout, labQQ, labEmail and labQQCopyGroup, not labTelNum. Awake also gives labQQ and labQQCopyGroup a trailing hint assembled from strings 565, 412 and 566, while labTelNum gets only string 404 and the number. So the row neither invites a tap nor answers one, though the handler for it is sitting there finished.

The second problem is that the tips are independent while the clipboard is not. Suppose a user taps labQQ at 0 seconds and labQQCopyGroup at 0.4 seconds. Today the first tip stays at full alpha until 1.0 seconds and the second until 1.4, so from 0.4 to 1.0 both claim a successful copy. The clipboard holds QQ_GROUP by then, so the first tip is stale. What I want is that at 0.4 seconds the first tip goes away and only the group tip remains, fading from 1.4.

The third is subtler. On a repeat tap the handler sets alpha to 1 and then calls Destroy on the leftover TweenAlpha. Destroy is deferred to the end of the frame, so if the tween's own Update runs after the click in that frame, it writes its current value over the 1. Say the fade has reached 0.4: the tip is set to 1, pushed back to about 0.4, and then the tween disappears. The tip sits there for a second, and the next fade starts by jumping to 1. Whether it happens depends on script order, which is why I say it can happen rather than that it always does.

The cure for that is small: switch the tween's enabled flag off before destroying it. A disabled behaviour gets no Update, so nothing can write alpha after the handler does. If the tween already ran earlier in the frame, the handler's write of 1 comes later and wins. With the same 0.4 example, the tip then holds 1 for the whole second. DestroyImmediate would also remove it at once, but it is discouraged in runtime code and there is no need for it here.

Fixing these three times over would only deepen the duplication, so I move the sequence into one ShowCopyTip that takes the tip object and the name of its fade method. Each click handler then copies its constant and calls it. I leave the PlatformUtil.CopyText calls in the handlers exactly as they are, because the constants differ between rows and the handlers stay easy to read that way.

To keep one tip at a time, the widget has to remember which tip is up and which invoke is pending for it. I could instead hide the other two tip objects by name on every tap. That would touch objTelCopyTips on every copy, even when it was never shown, and a prefab that leaves that reference empty would then start throwing on rows that work today. Remembering the active tip means only something that has already been shown is ever hidden.

When the same row is tapped twice, the active tip is the one about to be shown, so it must not be switched off and on again. In that case the code only cancels the pending invoke, stops any fade and starts the second over, which is the present restart behaviour. Stopping the fade on the incoming tip happens unconditionally, not just when it is the active one, because the present handlers also clear any TweenAlpha they find on a first tap.

I considered replacing Invoke with a coroutine, since that would avoid method names in strings. Coroutines stop when their object is deactivated, and the option page probably switches its tabs by deactivating things, so a tip could be left at full alpha on return. Invoke keeps its schedule in that situation. I also keep CopyTextTelInvoke, CopyTextQQInvoke and CopyTextQQGroupInvoke as they are named: they are protected, and the scheduling by name works well with them.

Wiring labTelNum needs one more thing. A label only receives clicks if it has a collider, and as nothing listens to this one at present, the prefab may not give it one. I therefore add a widget collider when none is found, after Awake has set the text, so its size includes the hint. If the prefab already has a collider it is left alone. NGUITools belongs to the same library that supplies UIEventListener and TweenAlpha, so this brings in no new dependency.

Giving that label its own tap target means a tap on it goes to the copy handler and not to objAbout, as is already the case for the other wired labels. On the channel where Awake hides objTel, the row is presumably hidden with it, and a listener on an inactive label is harmless. The prefab should still be checked for two things: that objTelCopyTips is assigned and sits sensibly beside the row, and that the label has room for the longer text.

The hint itself becomes a small helper returning the same concatenation that labQQ and labQQCopyGroup use now, so their text comes out character for character the same and only labTelNum's grows. I leave labEmail alone: its tap opens a mail address instead of copying, so a copy hint there would be wrong.

Several comments stop being true and need to move with the code. The header says tapping a label copies and fades, without the single-tip rule; the comment on the group handler says the two tips time out independently; and the one in Start lists the labels that act as tap targets without labTelNum. From outside, nothing changes shape: OptionController creates the page with ItemAboutWidget.Create(gameObject) and keeps the returned widget, and that call works as before.

A test would best pin the behaviour on screen. Tapping labTelNum copies PLAYER_ID and shows objTelCopyTips. Tapping labQQ and then labQQCopyGroup within a second leaves objQQCopyTips inactive and objQQCopyGroupTips active at alpha 1, and no TweenAlpha turns up on the first tip afterwards. Tapping one row again mid-fade gives alpha 1 at the end of that frame and for the following second. Returning to a row whose tip was hidden must show it again at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows the About page: Awake fills its labels from localized strings and constants, and Start
- * wires the tap handlers. Tapping a label copies a contact value to the clipboard and shows a tip
- * that fades out a second later. Tapping the page quickly many times in a row reveals the channel
+ * wires the tap handlers. Tapping labTelNum, labQQ or labQQCopyGroup copies its value to the
+ * clipboard and shows a tip that starts to fade a second later; only the tip of the latest copy is
+ * ever on screen. Tapping the page quickly many times in a row reveals the channel
  * id and, in test builds, extra buttons. Create loads the prefab, places it under a parent and
  * calls Init.
  */
@@ -36,6 +37,18 @@
     private double currentClickTime = 0;
     private double lastClickTime = 0;
     private int clickCount = 0;
+
+    /// <summary>
+    /// Seconds a copy tip stays at full alpha before its fade starts.
+    /// </summary>
+    private const float COPY_TIP_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Tip of the latest copy and the name of the invoke that fades it. The clipboard holds one
+    /// value, so at most one tip may claim a copy. Both are null until the first copy.
+    /// </summary>
+    private GameObject objActiveTips = null;
+    private string activeFadeInvoke = null;
     
     
     private void Awake()
@@ -59,18 +72,25 @@
 		else
 			labPlayerId.text = i18n.GetString(559);
 			
-        labTelNum.text = i18n.GetString(404) + Constant.PLAYER_ID;
-        labQQ.text = i18n.GetString(406) + Constant.CELL_QQ + " [999999]" + i18n.GetString(565) + i18n.GetString(412) + i18n.GetString(566);
+        labTelNum.text = i18n.GetString(404) + Constant.PLAYER_ID + GetCopyHint();
+        labQQ.text = i18n.GetString(406) + Constant.CELL_QQ + GetCopyHint();
         labEmail.text = i18n.GetString(408) + Constant.E_MAIL;
-        labQQCopyGroup.text = i18n.GetString(410) + Constant.QQ_GROUP + " [999999]" + i18n.GetString(565) + i18n.GetString(412) + i18n.GetString(566);
+        labQQCopyGroup.text = i18n.GetString(410) + Constant.QQ_GROUP + GetCopyHint();
     }
 
     public override void Start()
     {
         UMengConstant.CheckFirstAboutView();
-        // labQQ, labEmail and labQQCopyGroup serve as their own tap targets, so their text set in
-        // Awake is also what the user taps.
+        // labTelNum, labQQ, labEmail and labQQCopyGroup serve as their own tap targets, so their
+        // text set in Awake is also what the user taps.
         UIEventListener.Get(objAbout).onClick = OnAboutClick;
+        // A label without a collider gets no clicks. The text is already set here, so a collider
+        // added now covers the copy hint too.
+        if (null == labTelNum.GetComponent<Collider>())
+        {
+            NGUITools.AddWidgetCollider(labTelNum.gameObject);
+        }
+        UIEventListener.Get(labTelNum.gameObject).onClick = OnTelCopyClick;
         UIEventListener.Get(labQQ.gameObject).onClick = OnQQCopyClick;
         UIEventListener.Get(labEmail.gameObject).onClick = OnEmailClick;
         UIEventListener.Get(labQQCopyGroup.gameObject).onClick = OnQQGroupCopyClick;
@@ -84,85 +104,115 @@
     {
         PlatformUtil.CopyText(Constant.PLAYER_ID);
         
-        objTelCopyTips.SetActive(true);
-		objTelCopyTips.GetComponent<UILabel>().alpha = 1f;
-		objTelCopyTips.GetComponent<UILabel>().text = i18n.GetString(413);
-		
-		TweenAlpha tween = objTelCopyTips.GetComponent<TweenAlpha>();
-		if (null != tween) 
+        ShowCopyTip(objTelCopyTips, "CopyTextTelInvoke");
+    }
+
+	protected void CopyTextTelInvoke()
+	{
+		StartTipFade(objTelCopyTips);
+	}
+    
+	/// <summary>
+	/// Copies CELL_QQ and shows its tip. The name passed along is the method below, which
+	/// ShowCopyTip schedules to fade the tip.
+	/// </summary>
+	private void OnQQCopyClick(GameObject obj)
+	{
+		PlatformUtil.CopyText(Constant.CELL_QQ);
+		ShowCopyTip(objQQCopyTips, "CopyTextQQInvoke");
+    }
+    
+    /// <summary>
+    /// Runs by name once the tip has been up for COPY_TIP_SECONDS.
+    /// </summary>
+    protected void CopyTextQQInvoke()
+	{
+		StartTipFade(objQQCopyTips);
+	}
+
+    /// <summary>
+    /// Uses the same show-then-fade steps as OnQQCopyClick for QQ_GROUP. Its tip replaces that of
+    /// any other row, because the clipboard no longer holds the other value.
+    /// </summary>
+    private void OnQQGroupCopyClick(GameObject obj)
+    {
+        PlatformUtil.CopyText(Constant.QQ_GROUP);
+        ShowCopyTip(objQQCopyGroupTips, "CopyTextQQGroupInvoke");
+    }
+
+    protected void CopyTextQQGroupInvoke()
+	{
+		StartTipFade(objQQCopyGroupTips);
+	}
+
+	/// <summary>
+	/// Coloured suffix that tells the user a row can be tapped to copy its value.
+	/// </summary>
+	private string GetCopyHint()
+	{
+		return " [999999]" + i18n.GetString(565) + i18n.GetString(412) + i18n.GetString(566);
+	}
+
+	/// <summary>
+	/// Shows objTips at full alpha as the only copy tip and schedules fadeInvoke to fade it. A
+	/// second tap on the same row restarts the wait; a tap on another row hides the earlier tip.
+	/// </summary>
+	private void ShowCopyTip(GameObject objTips, string fadeInvoke)
+	{
+		if (null != objActiveTips && objActiveTips != objTips)
 		{
+			HideActiveTip();
+		}
+
+		CancelInvoke(fadeInvoke);
+		StopTipFade(objTips);
+
+		objTips.SetActive(true);
+		UILabel label = objTips.GetComponent<UILabel>();
+		label.alpha = 1f;
+		label.text = i18n.GetString(413);
+
+		objActiveTips = objTips;
+		activeFadeInvoke = fadeInvoke;
+		Invoke(fadeInvoke, COPY_TIP_SECONDS);
+	}
+
+	/// <summary>
+	/// Takes the active tip off screen at once. Its pending invoke is cancelled as well, so no fade
+	/// is added to a tip that is already hidden.
+	/// </summary>
+	private void HideActiveTip()
+	{
+		CancelInvoke(activeFadeInvoke);
+		StopTipFade(objActiveTips);
+		objActiveTips.SetActive(false);
+		objActiveTips = null;
+		activeFadeInvoke = null;
+	}
+
+	/// <summary>
+	/// Adds a new TweenAlpha from 1 to 0. StopTipFade removes it before the tip is shown again, so
+	/// each tip has at most one fade running.
+	/// </summary>
+	private void StartTipFade(GameObject objTips)
+	{
+		TweenAlpha tween = objTips.AddComponent<TweenAlpha>();
+		tween.from = 1.0f;
+		tween.to = 0.0f;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame. Disabling the tween first keeps it from
+	/// writing its alpha over the fresh tip once more before then.
+	/// </summary>
+	private void StopTipFade(GameObject objTips)
+	{
+		TweenAlpha tween = objTips.GetComponent<TweenAlpha>();
+		if (null != tween)
+		{
+			tween.enabled = false;
 			Destroy(tween);
 		}
-        CancelInvoke("CopyTextTelInvoke");	
-		Invoke("CopyTextTelInvoke", 1.0f);
-    }
-
-	protected void CopyTextTelInvoke()
-	{
-		TweenAlpha tween = objTelCopyTips.AddComponent<TweenAlpha>();
-		tween.from = 1.0f;
-		tween.to = 0.0f;
-	}
-    
-	/// <summary>
-	/// Copies CELL_QQ and shows the tip at full alpha. Any TweenAlpha left from an earlier tap is
-	/// destroyed so it cannot keep fading the fresh tip. The pending fade is then rescheduled one
-	/// second out, so a second tap within that second restarts the wait.
-	/// </summary>
-	private void OnQQCopyClick(GameObject obj)
-	{
-		PlatformUtil.CopyText(Constant.CELL_QQ);
-        
-        objQQCopyTips.SetActive(true);
-		objQQCopyTips.GetComponent<UILabel>().alpha = 1f;
-		objQQCopyTips.GetComponent<UILabel>().text = i18n.GetString(413);
-		
-		TweenAlpha tween = objQQCopyTips.GetComponent<TweenAlpha>();
-		if (null != tween) 
-		{
-			Destroy(tween);
-		}
-        CancelInvoke("CopyTextQQInvoke");	
-		Invoke("CopyTextQQInvoke", 1.0f);
-    }
-    
-    /// <summary>
-    /// Adds a new TweenAlpha from 1 to 0 to fade the tip. The next copy tap destroys it again, so
-    /// each tip has at most one fade running.
-    /// </summary>
-    protected void CopyTextQQInvoke()
-	{
-		TweenAlpha tween = objQQCopyTips.AddComponent<TweenAlpha>();
-		tween.from = 1.0f;
-		tween.to = 0.0f;
-	}
-
-    /// <summary>
-    /// Uses the same show-then-fade steps as OnQQCopyClick for QQ_GROUP. It has its own invoke
-    /// name, so the two tips time out independently.
-    /// </summary>
-    private void OnQQGroupCopyClick(GameObject obj)
-    {
-        PlatformUtil.CopyText(Constant.QQ_GROUP);
-        
-		objQQCopyGroupTips.SetActive(true);
-		objQQCopyGroupTips.GetComponent<UILabel>().alpha = 1f;
-		objQQCopyGroupTips.GetComponent<UILabel>().text = i18n.GetString(413);
-		
-		TweenAlpha tween = objQQCopyGroupTips.GetComponent<TweenAlpha>();
-		if (null != tween) 
-		{
-			Destroy(tween);
-		}
-        CancelInvoke("CopyTextQQGroupInvoke");	
-		Invoke("CopyTextQQGroupInvoke", 1.0f);
-    }
-
-    protected void CopyTextQQGroupInvoke()
-	{
-		TweenAlpha tween = objQQCopyGroupTips.AddComponent<TweenAlpha>();
-		tween.from = 1.0f;
-		tween.to = 0.0f;
 	}
 	
 	/// <summary>
